The plate weight screen repeats the same steps in many places. Length, width, thickness and count each carry their own copy of the Dutch number parsing with its fall back to 0. The Dutch culture is spelled out again at every parse and format, the step buttons duplicate the way the count is shown, and the row texts repeat the same lookup five times. A change to one copy can easily miss the others. Bring each rule down to a single place. Everything the user types, sees or gets in a row must stay exactly as it is.

The three measurement methods, LengteInfo, BreedteInfo and DikteInfo, do the same thing to different fields. Each replaces dots with commas in its input field, writes that back, parses the result under nl-NL with NumberStyles.Float, and sets the private value to 0 when parsing fails. The comment in LengteInfo even says that the other two follow the same pattern. A rule that has to be explained as a copied pattern really wants to be one piece of code.

AantalInfo is close to that but not equal, and this is the trap in the cleanup. It trims dots and then commas from the ends of the text, and it replaces an inner dot only in the string handed to the parser, not in the field the user sees. If I push the count through the same path as the measurements, a typed "1.5" would suddenly turn into "1,5" on screen. So the shared part has to be split in two: one step that parses a string and gives 0 on failure, and a second one for measurements that also rewrites the field.

That gives LeesGetal, which takes a string and returns the number or 0, and LeesMaat, which takes an InputField, rewrites its text and hands the result to LeesGetal. The measurement methods become one assignment each. AantalInfo keeps its two trims as they stand and calls LeesGetal on the text with dots replaced. I put both helpers directly after AantalInfo, so the parsing code stays together.

LeesMaat assigns the field first and then reads input.text again instead of parsing the replaced string directly. The present code does the same, and it matters a little: an InputField may apply its own limits to what it is given, so the text read back is not guaranteed to be the text assigned. Reading it back keeps the parsed number tied to what is on screen.

Take "1.5" typed as the length. Today the field becomes "1,5" and Lengte becomes 1.5; with LeesMaat the field becomes "1,5", LeesGetal receives that string and returns 1.5, and LengteInfo stores it. Take "abc" instead: the replacement changes nothing, TryParse fails, and Lengte is 0 both ways. A text such as "1.234,5" turns into "1,234,5", which TryParse rejects because under nl-NL the comma is the decimal separator and may occur only once, so that also remains 0.

An alternative is to pass the private fields to a helper by out or ref and leave the methods as plain calls. I prefer a return value, because the assignment to Lengte, Breedte or Dikte then stays visible in the method that owns it. It also matters that those fields keep their names: there are tests that refer to Aantal and Breedte on RijplatenManager by string, so folding the four numbers into an array or a small struct is out of the question, however tidy it looks.

The culture comes next. CultureInfo.CreateSpecificCulture("nl-NL") is written out for each parse and each formatted text, including the two texts that show the weight. One private static readonly field, Nederlands, says it once. Only reads of the culture happen in these places, both for parsing and for formatting, so sharing one instance is safe, and the lines that use it become short enough to read at a glance.

The step buttons are a smaller case. Plus1 and Min1 each compute a new Aantal and then write Aantal.ToString() into AantalInput. I move the store and the display into ZetAantal and leave only the arithmetic in the buttons, including the Math.Max that stops Min1 at 0. From 0, Min1 still gives 0 and shows "0"; from 2, Plus1 still gives 3 and shows "3". The value is stored before the field text is set, as it is now, so anything that reacts to the text change meets the same state.

ZetAantal keeps the plain ToString() without a culture. It is tempting to pass Nederlands there for consistency, yet that would alter what a fractional count looks like on a device with another locale. The same holds for the count in the row. This work is about repetition, not about deciding how counts ought to look, so both of those texts keep following the device culture.

The weight in tons is computed and formatted in two spots, once for the live display with three decimals and once for the row with two. TonTekst takes the format string and holds the division by 1000 and the culture. With a Gewicht of 3840, the live text is "3,840" followed by the tab and " ton", and the row reads "3,84 T", which is what the present expressions give as well. The suffixes stay at the call sites because they differ. The kilo text occurs only once, so it just takes the shared culture.

In uitkText, five statements find a child by name and fetch its Text. ZoekText does that for one name. I keep the string form of GetComponent with the cast instead of switching to the generic one, because the two can behave differently when the component is absent, and a cleanup has no business changing how a wrongly built prefab fails.

I also considered a helper that finds the child and writes its text in one go, which would drop the five locals. However, today all five lookups come before the first text is written. With a combined helper, a prefab lacking TextAantal would fail only after the other texts are already filled in. Keeping the locals preserves that order, and the writes below remain easy to follow. The local TextGewicht still hides the screen's own text of the same name inside the method, so the row text keeps going to the row.

The branch on the system language writes the same count twice and differs only in the unit. Choosing the unit first, " st" for Dutch and " pcs" for everything else, leaves one statement that writes TextAantal. Three plates give "3 st" on a Dutch device and "3 pcs" elsewhere, just as now. The comment about the parsing moves to LeesMaat and loses its remark on the other methods, since that pattern no longer exists as separate copies.

What a test should pin down is mainly the difference between the count and the measurements: "1.5" in a measurement field is rewritten to "1,5", while in the count field it stays "1.5", and both parse to 1.5. Beyond that, an unparseable text giving 0 in each of the four fields, Min1 stopping at 0, and the two ton formats for 3840 kilos cover the shared pieces. An existing test expects TextTeller to show "1", and nothing here touches that text. The public methods and the serialized fields keep their names, so scene bindings should probably need no attention.

@@ -38,59 +38,69 @@
 	private float Gewicht;
 	private float Oppervlak;
 
+	// Parsing and formatting of measurements and weights both follow the Dutch notation.
+	private static readonly CultureInfo Nederlands = CultureInfo.CreateSpecificCulture("nl-NL");
+
 	void Start()
 	{
 
     }
 	public void LengteInfo()
     {
-        // A dot becomes a comma before parsing, so "1.5" reads as 1.5 under nl-NL, and failed
-        // input gives 0. BreedteInfo and DikteInfo follow the same pattern.
-        LengteInput.text = LengteInput.text.Replace('.', ',');
-        if (!float.TryParse(LengteInput.text, NumberStyles.Float, CultureInfo.CreateSpecificCulture("nl-NL"), out Lengte))
-        {
-            Lengte = 0;
-        }
+        Lengte = LeesMaat(LengteInput);
     }
 
 	public void BreedteInfo()
 	{
-		BreedteInput.text = BreedteInput.text.Replace('.', ',');
-		if (!float.TryParse(BreedteInput.text, NumberStyles.Float, CultureInfo.CreateSpecificCulture("nl-NL"), out Breedte))
-		{
-			Breedte = 0;
-		}
+		Breedte = LeesMaat(BreedteInput);
 	}
 
 	public void DikteInfo()
 	{
-		DikteInput.text = DikteInput.text.Replace('.', ',');
-		if (!float.TryParse(DikteInput.text, NumberStyles.Float, CultureInfo.CreateSpecificCulture("nl-NL"), out Dikte))
-		{
-			Dikte = 0;
-		}
+		Dikte = LeesMaat(DikteInput);
 	}
 
 	public void AantalInfo()
 	{
 		AantalInput.text = AantalInput.text.Trim('.');
 		AantalInput.text = AantalInput.text.Trim(',');
-		if (!float.TryParse(AantalInput.text.Replace('.', ','), NumberStyles.Float, CultureInfo.CreateSpecificCulture("nl-NL"), out Aantal))
+		Aantal = LeesGetal(AantalInput.text.Replace('.', ','));
+	}
+
+	// A dot becomes a comma in the field itself before parsing, so "1.5" is shown as "1,5" and
+	// reads as 1.5 under nl-NL.
+	private static float LeesMaat(InputField input)
+	{
+		input.text = input.text.Replace('.', ',');
+		return LeesGetal(input.text);
+	}
+
+	// Failed input gives 0.
+	private static float LeesGetal(string tekst)
+	{
+		float getal;
+		if (!float.TryParse(tekst, NumberStyles.Float, Nederlands, out getal))
 		{
-			Aantal = 0;
+			return 0;
 		}
+		return getal;
 	}
 
 	public void Plus1()
 	{
-		Aantal = Aantal + 1;
-		AantalInput.text = Aantal.ToString();
+		ZetAantal(Aantal + 1);
 	}
 	public void Min1()
 	{
-		Aantal = Math.Max(Aantal - 1, 0);
+		ZetAantal(Math.Max(Aantal - 1, 0));
+	}
+
+	private void ZetAantal(float aantal)
+	{
+		Aantal = aantal;
 		AantalInput.text = Aantal.ToString();
 	}
+
 	void Update()
 	{
 		// Example: Aantal 2, Lengte 6, Breedte 2 and Dikte 20 give Oppervlak 24 and Gewicht 24 ×
@@ -98,13 +108,24 @@
 		// here, so they change only through the Info methods and the step buttons.
 		Oppervlak = Aantal * Lengte * Breedte;
 		Gewicht = Oppervlak * Dikte * 8;
-		TextGewicht.text = "(" + Gewicht.ToString("n2", CultureInfo.CreateSpecificCulture("nl-NL")) + "\t kilo)";
-		TextGewichtTon.text = (Gewicht / 1000).ToString("n3", CultureInfo.CreateSpecificCulture("nl-NL")) + "\t ton";
+		TextGewicht.text = "(" + Gewicht.ToString("n2", Nederlands) + "\t kilo)";
+		TextGewichtTon.text = TonTekst("n3") + "\t ton";
 
 		if (Input.GetKey(KeyCode.Escape))
 		{
 			SceneManager.LoadScene("Scene_Menu");
 		}
+	}
+
+	// Gewicht is in kilos, the returned text is in tons.
+	private string TonTekst(string formaat)
+	{
+		return (Gewicht / 1000).ToString(formaat, Nederlands);
+	}
+
+	private static Text ZoekText(GameObject rij, string naam)
+	{
+		return rij.transform.Find(naam).GetComponent("Text") as Text;
 	}
 
 	public void uitkText()
@@ -128,25 +149,20 @@
 		Debug.Log(rapportGegevens.KrijgOppervlak());
 
 		// The prefab needs children with exactly these names, each carrying a Text.
-		Text TextLengte = newPrefab.transform.Find("TextLengte").GetComponent("Text") as Text;
-		Text TextBreedte = newPrefab.transform.Find("TextBreedte").GetComponent("Text") as Text;
-		Text TextDikte = newPrefab.transform.Find("TextDikte").GetComponent("Text") as Text;
-		Text TextGewicht = newPrefab.transform.Find("TextGewicht").GetComponent("Text") as Text;
-        Text TextAantal = newPrefab.transform.Find("TextAantal").GetComponent("Text") as Text;
+		Text TextLengte = ZoekText(newPrefab, "TextLengte");
+		Text TextBreedte = ZoekText(newPrefab, "TextBreedte");
+		Text TextDikte = ZoekText(newPrefab, "TextDikte");
+		Text TextGewicht = ZoekText(newPrefab, "TextGewicht");
+		Text TextAantal = ZoekText(newPrefab, "TextAantal");
 
-        TextLengte.text = Lengte.ToString(CultureInfo.CreateSpecificCulture("nl-NL")) + " m";
-		TextBreedte.text = Breedte.ToString(CultureInfo.CreateSpecificCulture("nl-NL")) + " m";
-		TextDikte.text = Dikte.ToString(CultureInfo.CreateSpecificCulture("nl-NL")) + " mm";
+		TextLengte.text = Lengte.ToString(Nederlands) + " m";
+		TextBreedte.text = Breedte.ToString(Nederlands) + " m";
+		TextDikte.text = Dikte.ToString(Nederlands) + " mm";
 		// The row shows tons with two decimals, so 3840 kilos appears as "3,84 T".
-		TextGewicht.text = (Gewicht / 1000).ToString("n2", CultureInfo.CreateSpecificCulture("nl-NL")) + " T";
+		TextGewicht.text = TonTekst("n2") + " T";
 
-        if (Application.systemLanguage == SystemLanguage.Dutch)
-        {
-			TextAantal.text = Aantal.ToString() + " st";
-		} else
-        {
-			TextAantal.text = Aantal.ToString() + " pcs";
-		}
+		string eenheid = Application.systemLanguage == SystemLanguage.Dutch ? " st" : " pcs";
+		TextAantal.text = Aantal.ToString() + eenheid;
 		    
 
         newPrefab.SetActive(true);
